The rule for showing a range, two texts joined by " - " or the closed text when there is nothing to show, is written out twice: once for opening times and once for the span of open days. A change to the separator or the closed fallback can easily miss one of them. The rule should be stated once, with rows and summary text reading exactly as they do today.

Hours takes an open and a close time, gives LocalizationResources.StoreClosed if either is null or empty, and otherwise joins them with " - ". BuildOpeningDays makes the same decision in its own words: it tests whether the list of open days is empty, returns the same closed text if so, and otherwise joins two day names with the same separator. Nothing ties the two together, so a different dash in one would leave the opening-days text out of step with the rows.

The existing helper already has the right shape, because it only ever looks at two strings. What holds it back is its name and its parameters, which speak of times. I make it a general RangeOrClosed and let all three callers use it: the weekday rows, the holiday rows and the day summary. Sharing only a separator constant would be smaller, but it would leave the choice between range and closed text in two places, and that choice is the larger half of the duplication.

The trap is in the day summary. The list there holds DayOfWeek values, and the default of that enum is Sunday. Calling FirstOrDefault and LastOrDefault on it directly would turn a store with no open days into one that reads as Sunday to Sunday. So I map the days to their names first. An empty list of strings yields null at both ends, and null is exactly what the helper treats as missing. The explicit count check then has no work left to do.

With entries open on Monday, Wednesday and Friday and English names, the present lines give "Monday - Friday"; under the new lines the names are Monday, Wednesday and Friday, the ends are the first and last, and the text is the same. With every entry marked IsClosed, the present lines return StoreClosed through the count check, and the new ones pass null and null and return StoreClosed too. A store open only on Tuesday still reads "Tuesday - Tuesday", which I leave alone because wording is not the aim here. For rows, "10:00" with an empty close stays closed, and "10:00" with "18:00" stays "10:00 - 18:00". The one theoretical difference is a day name whose localized text is itself empty: the summary would then read as closed instead of showing a bare half range. That would be a broken resource, and it matches how the rows already treat a missing half.

The public signatures stay as they are, so the store details view model, which fills its label values from GenerateOpeningHoursControl, needs no change. Tests should pin the summary for no open days, since that is where the enum default could creep in, along with a single open day and a week with gaps. A row with only one of its two times is worth pinning as well, because it now shares its rule with the summary.

@@ -39,10 +39,16 @@
         };
 
         /// <summary>
-        /// A missing open or close time gives the closed text rather than half a range; "10:00"
-        /// with an empty close gives StoreClosed.
+        /// Joins two texts as a range, for opening times and day names alike. If either one is
+        /// missing the result is the closed text rather than half a range; "10:00" with an empty
+        /// close gives StoreClosed.
         /// </summary>
-        private static string Hours(string open, string close) => string.IsNullOrEmpty(open) || string.IsNullOrEmpty(close) ? LocalizationResources.StoreClosed : open + " - " + close;
+        private static string RangeOrClosed(string first, string last)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(last))
+                return LocalizationResources.StoreClosed;
+            return first + " - " + last;
+        }
 
         public static ObservableCollection<NameValue> GenerateOpeningHoursControl(IEnumerable<OpeningHours> openingHours, IEnumerable<HolidayHours> holidayHours)
         {
@@ -52,23 +58,30 @@
                 // The first entry for a day wins, and a day with no entry gets the closed text
                 // because hours is null.
                 var hours = openingHours.FirstOrDefault(h => h.Day == day);
-                rows.Add(new NameValue(DayName(day), Hours(hours?.Open, hours?.Close)));
+                rows.Add(new NameValue(DayName(day), RangeOrClosed(hours?.Open, hours?.Close)));
             }
             // Dates are compared without their time, so today's holiday still shows; rows are
             // sorted earliest first and use the current culture's short date.
             foreach (var holiday in holidayHours.Where(h => h.Date.Date >= DateTime.Today).OrderBy(h => h.Date))
-                rows.Add(new NameValue(holiday.Date.ToString("d") + " " + holiday.Message, Hours(holiday.Open, holiday.Close)));
+                rows.Add(new NameValue(holiday.Date.ToString("d") + " " + holiday.Message, RangeOrClosed(holiday.Open, holiday.Close)));
             return rows;
         }
 
-        /// <summary>The days the store opens, as "Måndag - Söndag", from the first to the last.</summary>
+        /// <summary>
+        /// The days the store opens, as "Måndag - Söndag", from the first to the last, or the
+        /// closed text when it opens on none.
+        /// </summary>
         public static string BuildOpeningDays(this IEnumerable<OpeningHours> openingHours)
         {
             // A day counts as open when any of its entries is not IsClosed. Only the first and
             // last open days are named, so a store open Monday, Wednesday and Friday reads "Monday
-            // - Friday".
-            var open = Week.Where(day => openingHours.Any(h => h.Day == day && !h.IsClosed)).ToList();
-            return open.Count == 0 ? LocalizationResources.StoreClosed : DayName(open.First()) + " - " + DayName(open.Last());
+            // - Friday". The days become names before the ends are taken: with no open day the
+            // ends are then null, where the default DayOfWeek would be Sunday.
+            var openNames = Week
+                .Where(day => openingHours.Any(h => h.Day == day && !h.IsClosed))
+                .Select(day => DayName(day))
+                .ToList();
+            return RangeOrClosed(openNames.FirstOrDefault(), openNames.LastOrDefault());
         }
     }
 }
